Every reload of the maintenance contract properties grid loses the user's place. Add, edit, delete and refresh all hand the grid a fresh list, and nothing returns the focus or the scroll position to where they were. Someone working down a long list has to find their row again after each step, and the next toolbar click may act on the wrong row. After a reload the same property should stay focused and in view. A newly added property should become the focused one, and after a delete the focus should land on its neighbour.

The four actions that change or reread this list all end in refreshGrid. It fetches a new list through _fdm, assigns it to DataSource and calls RefreshData. Nothing in it looks at FocusedRowHandle or the scroll position before the swap, and nothing sets them afterwards. The grid gets a different list object each time, so it has no reason to connect the old focused row with a row in the new one. As far as I know the DevExpress view then starts again on its first data row.

That matters here because the focused row is also the argument of the next command. maintenancePropertyEdit and maintenancePropertyDelete both take whatever sits at FocusedRowHandle. If a user deletes row 40 and the grid falls back to row 0, a second click on Delete goes to the first property in the list. These lines ask for no confirmation before calling DeleteBy, so a lost position is more than an annoyance.

The remedy belongs in refreshGrid, since every path already runs through it. The alternative is to have each action save and restore the focus by itself, which means three or four copies of the same steps and a good chance that one of them drifts. With the work in the shared method, the plain refresh button gains the behaviour without any change to its own case.

A row handle alone is not enough to identify the place. Handles follow the sorted and filtered order of the view, so an edit that changes Name can move the property to another handle, and a row that someone else inserts shifts everything below it. The Id that the edit action already passes to ShowForm is stable, so I remember that first and keep the handle only as a fallback. I hold it as a nullable Guid, with null meaning that no data row is focused. Id is probably a plain Guid, since ShowForm takes Guid.Empty in the same position.

To get from an Id back to a handle, I look for its index in the new list and ask the view through GetRowHandle. The list is the grid's data source, so the indexes agree. The view answers with a negative handle when the row is hidden by the current filter, and I treat that the same as not found. Searching by column value is less attractive, because the columns the grid shows are Code and Name, and neither is certain to be unique.

Suppose the grid holds 60 rows, the focused handle is 40 and the top row index is 30. The user edits that property and saves without affecting the sort order. Today the new list goes in and the focus is left to the grid, which means probably handle 0 with the view scrolled to the top. With the new code the place is noted as that Id, handle 40 and top index 30, the Id is found again, and the focus returns to 40 with the same rows on screen.

Delete needs no special argument. Once the row is gone its Id is not found, so the fallback takes the smaller of the old handle and the last data row. Deleting handle 40 of 60 leaves 59 rows and focuses handle 40 again, which is now the row that followed the deleted one. Deleting handle 59, the last one, gives the smaller of 59 and 58, so the row above gets the focus. If DeleteBy refuses and only returns a message, the Id is still present and the focus stays on that row while the message appears.

Add is the one case where the user wants to end up somewhere new. ShowForm is called with Guid.Empty, and these lines take no new Id back from it, so I compare lists instead. The Ids in the cached list are collected before the form opens, and after the reload I look for a row whose Id is not among them. If the user cancels there is none, and the place is kept as with any other reload.

More than one unknown Id is possible, for instance when a colleague has also added properties since the last fetch. I can't tell from the list which of them belongs to this user, and guessing would put the focus on a stranger's row. So the focus moves only when exactly one row is new. With two or more it stays where it was, which is predictable even if it is less helpful.

The auto filter row needs its own treatment, because createGrid probably leaves it switched on and users type in it. Its handle is negative, so the ordinary fallback would ignore it and the focus would jump into the data. I record whether the focused row is the filter row and return to it after a reload, unless an added row is there to be shown. A new property that the filter hides has no usable handle, so in that case too the previous place is restored.

The moment at which the place is noted also matters. The fetch is awaited, and the user can click another row while it runs. I therefore take the note after the await and immediately before DataSource is replaced, so the latest click wins. The new rows go into the cached field only once the fetch has succeeded, as now. If it throws, the catch shows the exception and the grid keeps both its old rows and its old focus.

On the first load there is no list yet and no focused data row, so the noted Id is null and the handle is negative. Both lookups then give nothing and the grid's own starting row stands. An empty or null result is left alone in the same way. The scroll index is restored before the focus, and the target row is then made visible, so an edited row that sorts far away is still brought into view. A user who scrolled away from the focused row sees it brought back by a refresh, which I accept for the sake of one clear rule.

Edit, delete and the place note all need the focused property, and the test for a negative handle followed by a cast is already written twice. A small helper that returns the property or null serves all three. Edit and delete still do nothing when no data row is focused. As far as I know the form is opened from a ribbon menu entry by its name and through a generic call by its type, and its class name, constructor and public load task all keep their present shape.

The data access object is created inside the form, so I expect these checks to be done against a running grid. They should pin down edit under a sorted Name column, delete in the middle and at the end, a cancelled add, an add with one new row, and an add whose row the filter hides. Refresh with the cursor in the filter row and refresh with an empty result belong there too. A failed fetch should leave both the rows and the focus untouched.

@@ -3,12 +3,15 @@
  * edit, delete, refresh, print and layout customization. Loading builds the columns, fetches rows
  * through the FDM using the shared search object, then appends a Customization button to the
  * toolbar. Add, edit and delete each reload the grid afterwards, so the cached list always matches
- * what the grid shows. The grid layout is restored after the columns exist and saved on closing,
+ * what the grid shows. A reload keeps the user's place: the same property stays focused, a newly
+ * added one takes the focus, and a deleted one hands it to its neighbour.
+ * The grid layout is restored after the columns exist and saved on closing,
  * both keyed by the form's Name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppServer.AppCode;
@@ -29,8 +32,8 @@
         /// </summary>
         private MaintenanceContractPropertyFDM _fdm = new ();
         /// <summary>
-        /// Last fetched list: it is both the grid's data source and the source filtered for
-        /// printing, and stays null until the first refresh.
+        /// Last fetched list: it is the grid's data source, the source filtered for printing and
+        /// the record of which rows existed before an add. It stays null until the first refresh.
         /// </summary>
         private IList<MaintenanceContractPropertyVO> _maintenanceContractProperties;
         /// <summary>
@@ -38,6 +41,29 @@
         /// </summary>
         private MaintenanceContractPropertyFDM.Search _search = new ();
 
+        /// <summary>
+        /// Where the user stands in the grid, noted just before a new list replaces the old one.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            /// <summary>
+            /// Id of the focused property, or null when no data row is focused.
+            /// </summary>
+            public Guid? Id { get; set; }
+            /// <summary>
+            /// Focused handle, used when the property itself is gone or hidden by the filter.
+            /// </summary>
+            public int RowHandle { get; set; }
+            /// <summary>
+            /// True when the user is typing in the auto filter row rather than standing on data.
+            /// </summary>
+            public bool IsFilterRow { get; set; }
+            /// <summary>
+            /// Index of the first row on screen.
+            /// </summary>
+            public int TopRowIndex { get; set; }
+        }
+
         public frmMaintenanceContractProperties()
         {
             InitializeComponent();
@@ -45,7 +71,8 @@
 
         /// <summary>
         /// Columns must exist before data binds and before the saved layout is restored; the
-        /// toolbar button is added last.
+        /// toolbar button is added last. The first fetch has no earlier place to return to, so the
+        /// grid's own starting row stands.
         /// </summary>
         public async Task frmMaintenanceContractPropertyList_Load_Task()
         {
@@ -124,25 +151,29 @@
 
         private async Task maintenancePropertyAdd()
         {
+            // Collected before the form opens, so the reload can tell the new row from the old
+            // ones.
+            var idsBeforeAdd = _maintenanceContractProperties == null
+                ? null
+                : new HashSet<Guid?>(_maintenanceContractProperties.Select(p => (Guid?)p.Id));
             var frm = new frmMaintenanceContractProperty();
             // Add passes Guid.Empty where edit passes an existing row's Id; the grid reloads once
             // ShowForm returns.
             frm.ShowForm(Guid.Empty);
+            await refreshGrid(idsBeforeAdd);
+        }
+
+        private async Task maintenancePropertyEdit()
+        {
+            // Without a focused property, as with an empty grid, nothing opens.
+            var property = getFocusedProperty();
+            if (property == null)
+            {
+                return;
+            }
+            var frm = new frmMaintenanceContractProperty();
+            frm.ShowForm(property.Id);
             await refreshGrid();
-        }
-
-        private async Task maintenancePropertyEdit()
-        {
-            // A negative handle means no data row is focused, as with an empty grid, so nothing
-            // opens.
-            if (gvMaintenanceContractPropertyList.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            var frm = new frmMaintenanceContractProperty();
-            frm.ShowForm(((MaintenanceContractPropertyVO)gvMaintenanceContractPropertyList.GetRow(
-                gvMaintenanceContractPropertyList.FocusedRowHandle)).Id);
-            await refreshGrid();
 
         }
 
@@ -150,15 +181,16 @@
         {
             try
             {
-                if (gvMaintenanceContractPropertyList.FocusedRowHandle < 0)
+                var property = getFocusedProperty();
+                if (property == null)
                 {
                     return;
                 }
                 // The whole focused row object goes to DeleteBy, and its returned message is shown
                 // only after the grid has reloaded.
-                var msg = await _fdm.DeleteBy((MaintenanceContractPropertyVO)gvMaintenanceContractPropertyList
-                                                                                        .GetRow(gvMaintenanceContractPropertyList.FocusedRowHandle));
-
+                var msg = await _fdm.DeleteBy(property);
+
+                // The deleted Id is no longer found, so the focus falls to the neighbouring row.
                 await refreshGrid();
                 AppHelper.ShowMessage(this, msg);
             }
@@ -167,18 +199,118 @@
                 AppHelper.ShowException(this, ex);
             }
         }
-        private async Task refreshGrid()
+        /// <summary>
+        /// Reloads the list and puts the user back where they were. After an add, idsBeforeAdd
+        /// holds the Ids that were already listed, and the one new row takes the focus instead.
+        /// </summary>
+        private async Task refreshGrid(ISet<Guid?> idsBeforeAdd = null)
         {
             try
             {
                 _maintenanceContractProperties = await _fdm.GetMaintenanceContractsBy(_search);
+                // Noted after the fetch, so a row clicked while it ran still counts.
+                var place = noteGridPlace();
                 gcMaintenanceContractPropertyList.DataSource = _maintenanceContractProperties;
                 gvMaintenanceContractPropertyList.RefreshData();
+                restoreGridPlace(place, idsBeforeAdd);
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the focused property. A negative handle means no data row is focused, which
+        /// gives null.
+        /// </summary>
+        private MaintenanceContractPropertyVO getFocusedProperty()
+        {
+            int rowHandle = gvMaintenanceContractPropertyList.FocusedRowHandle;
+            return rowHandle < 0
+                ? null
+                : (MaintenanceContractPropertyVO)gvMaintenanceContractPropertyList.GetRow(rowHandle);
+        }
+
+        private GridPlace noteGridPlace()
+        {
+            int rowHandle = gvMaintenanceContractPropertyList.FocusedRowHandle;
+            return new GridPlace
+            {
+                Id = getFocusedProperty()?.Id,
+                RowHandle = rowHandle,
+                IsFilterRow = gvMaintenanceContractPropertyList.IsFilterRow(rowHandle),
+                TopRowIndex = gvMaintenanceContractPropertyList.TopRowIndex,
+            };
+        }
+
+        private void restoreGridPlace(GridPlace place, ISet<Guid?> idsBeforeAdd)
+        {
+            if (_maintenanceContractProperties == null || _maintenanceContractProperties.Count == 0)
+            {
+                return;
+            }
+            // Scrolling comes first; the target row is brought into view afterwards if needed.
+            gvMaintenanceContractPropertyList.TopRowIndex = place.TopRowIndex;
+
+            int? target = findRowHandle(findAddedId(idsBeforeAdd));
+            if (target == null && place.IsFilterRow)
+            {
+                gvMaintenanceContractPropertyList.FocusedRowHandle = place.RowHandle;
+                return;
+            }
+            target = target ?? findRowHandle(place.Id) ?? findNearestRowHandle(place.RowHandle);
+            if (target == null)
+            {
+                return;
+            }
+            gvMaintenanceContractPropertyList.FocusedRowHandle = target.Value;
+            gvMaintenanceContractPropertyList.MakeRowVisible(target.Value);
+        }
+
+        /// <summary>
+        /// Gives the Id of the only row that was not listed before the add. With several new rows
+        /// it cannot be told which one this user added, so the result is null.
+        /// </summary>
+        private Guid? findAddedId(ISet<Guid?> idsBeforeAdd)
+        {
+            if (idsBeforeAdd == null)
+            {
+                return null;
+            }
+            var added = _maintenanceContractProperties.Where(p => !idsBeforeAdd.Contains(p.Id)).ToList();
+            return added.Count == 1 ? added[0].Id : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Gives the handle of the property, or null when it is not listed or the filter hides it.
+        /// </summary>
+        private int? findRowHandle(Guid? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _maintenanceContractProperties.Count; i++)
+            {
+                if (_maintenanceContractProperties[i].Id == id)
+                {
+                    int rowHandle = gvMaintenanceContractPropertyList.GetRowHandle(i);
+                    return rowHandle < 0 ? (int?)null : rowHandle;
+                }
+            }
+            return null;
+        }
+
+        private int? findNearestRowHandle(int rowHandle)
+        {
+            int lastRowHandle = gvMaintenanceContractPropertyList.DataRowCount - 1;
+            if (rowHandle < 0 || lastRowHandle < 0)
+            {
+                return null;
+            }
+            // The next row has moved up to the old handle; past the end, the last row is nearest.
+            return Math.Min(rowHandle, lastRowHandle);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
